When the player's tuning slips off a station for a moment, the fill starts draining on the very next frame. A brief wobble of the dial costs progress, and near empty it can run the drained and start scripts again. Level designers need a per-object grace time during which the fill stays where it is before draining begins, and a choice of whether switching the radio off also gets that grace. Other scripts should be able to read whether a fill is being held and how much time is left. Objects that do not set a grace time must behave exactly as today.

Update has two outcomes for a fill that is not locked. If the radio is on and its current station is this object's, the fill moves towards 1. In every other case it moves towards 0 by the frame time multiplied by drainSpeed. Nothing remembers that the station was tuned a frame ago, so a slip of a single frame is treated just like walking away for good.

The existing settings do not cover this. Lowering drainSpeed softens a slip, but it also slows the drain when the player really has left. lockAfterFull only concerns a fill that has reached exactly 1, so it does nothing for one that is still climbing. What is missing is a setting for when the drain starts, separate from how fast it runs.

With drainSpeed at 1, a fill of 0.8 and one untuned frame of 0.1 seconds, the present code leaves 0.7. At proximity 1 and the default fillSpeed of 0.5, regaining that takes 0.2 seconds, twice as long as the slip. With a fill of 0.05 the same frame empties it, which runs the drained script, and the next tuned frame runs the start script again. For a wobble of the dial, that is a lot of noise.

I add a delay in seconds, defaulting to 0, and a countdown that every tuned frame sets back to the full delay. Once the signal is gone, the countdown is spent first and the fill only drains after that. Setting it on every tuned frame means I need no detection of the moment the signal is lost, and returning to the station naturally renews the whole grace time. With a delay of 0.5, the 0.8 fill above stays at 0.8 after the 0.1 second frame, with 0.4 seconds remaining, and the 0.05 fill is not emptied, so neither script runs.

The countdown rarely ends exactly on a frame boundary, so I do not want to discard the rest of the frame in which it runs out. If 0.2 seconds remain and the frame lasts 0.3, the last 0.1 seconds go to draining, and 0.8 becomes 0.7 at the default speed. Otherwise the effective delay would stretch with the frame time and a slow machine would get a more generous grace period. When the remaining delay equals the frame exactly, the whole frame counts as held and draining starts on the next one.

While the fill is held I do not call SetFillAmount at all. Calling it with the unchanged value looks harmless, but that method also fires the trigger while the fill is full, so an untuned object sitting at 1 would keep triggering throughout the grace period. Skipping it matches what a locked full object already does after tuning away: the value stays and nothing further is sent. The consequence is that RadioTriggerable targets receive no fresh value during the hold. That is probably fine, since the value has not changed, but any target that expects a message every frame should be checked.

Switching the radio off is a different gesture from nudging the dial, and designers may want it to count as giving up. A second setting decides whether the delay applies there. It defaults to true, so a single number gives the simple behaviour, and it has no effect while the delay is 0. When it is false and the radio is off or missing, the countdown is cleared and the drain starts in that same frame. Switching the radio back on to some other station does not bring the grace back, because only being tuned here renews it.

An empty fill has nothing to protect, so I clear the countdown there as well. Without that, tuning in at proximity 0 and leaving again would report a hold on nothing and suspend the regular zero updates for the length of the delay. A zero or negative delay falls into the same path as no delay, so no separate validation is needed.

The lock has to win over the delay. A full object with lockAfterFull set never reaches the draining code, so a countdown left over from tuning would sit there unspent. I clear it in that case and report that nothing is being held, because the lock is permanent and the hold is by definition temporary. If something turns the lock off later, the fill drains immediately rather than using up an old grace period.

For readers such as visual effects I expose a hold flag and the seconds left. The flag needs its own state: the countdown is also above zero while the station is tuned, so testing it alone would claim a hold during normal filling. The remaining time reads 0 whenever nothing is held, which saves callers from having to combine the two values themselves.

Compatibility rests on the default. With a delay of 0 the countdown never rises above zero, the whole frame time goes to draining, and SetFillAmount receives the same argument on the same frames as now, including frames of zero length. Portal and SuperPortal call SetFillAmount with 1 themselves; that does not touch the countdown, so a fill set that way without tuning gets no grace of its own. I think that is right, because the delay is about losing a signal, not about every way a fill can rise.

Tests should pin down the default first: one untuned frame of 0.1 seconds at speed 1 takes 0.8 to 0.7. With a delay of 0.5 they should check that the fill holds, that the flag and remaining time follow, that returning to the station restores the full delay, and that the frame in which the delay expires drains only its remainder. Further cases worth having are the radio being switched off under both settings, a locked full object reporting no hold, and an unlocked full object not triggering while it is held.

@@ -1,7 +1,8 @@
 /*
  * Turns tuning the radio to this object's RadioStation into a fill value from 0 to 1. Each frame,
  * Update takes the shared main radio. If it is on and tuned here, the fill rises at a rate scaled
- * by station proximity and fillSpeed; otherwise it drains at drainSpeed. SetFillAmount fires the
+ * by station proximity and fillSpeed; otherwise it is held for drainDelay seconds and then drains
+ * at drainSpeed. SetFillAmount is not called while the fill is held. SetFillAmount fires the
  * start and drained scripts, forwards the value to RadioTriggerable targets and fires the trigger
  * while full.
  */
@@ -12,6 +13,11 @@
 {
 	public float fillSpeed = 0.5f;
 	public float drainSpeed = 1f;
+	// Seconds the fill is held after the station is lost before it starts to drain. With 0 it
+	// drains at once.
+	public float drainDelay = 0f;
+	// When false, drainDelay only covers tuning away: switching the radio off drains at once.
+	public bool delayWhenRadioOff = true;
 	public bool lockAfterFull = false;
 
 	public Script onStartFill;
@@ -22,6 +28,28 @@
 		get
 		{
 			return _fillAmount;
+		}
+	}
+
+	/// <summary>
+	/// True while the station is lost but drainDelay still keeps the fill from draining.
+	/// </summary>
+	public bool isHoldingFill
+	{
+		get
+		{
+			return _isHoldingFill;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until a held fill starts to drain, or 0 when the fill is not being held.
+	/// </summary>
+	public float drainDelayLeft
+	{
+		get
+		{
+			return _isHoldingFill ? _drainDelayLeft : 0f;
 		}
 	}
 
@@ -36,6 +64,9 @@
 	protected Radio _radio = null;
 	protected RadioStation _radioStationRef = null;
 	protected float _fillAmount = 0f;
+	// This is also above zero while tuned, so it does not tell on its own whether the fill is held.
+	private float _drainDelayLeft = 0f;
+	private bool _isHoldingFill = false;
 
 	protected virtual void Awake()
 	{
@@ -56,6 +87,10 @@
 		FindRadio();
 		if (_radio != null && _radio.isOn && _radio.currentRadioStation == _radioStationRef)
 		{
+			// Every tuned frame renews the whole delay for the next time the station is lost.
+			_drainDelayLeft = drainDelay;
+			_isHoldingFill = false;
+
 			// The rate is per second: with proximity 1 and fillSpeed 0.5, an empty fill reaches 1
 			// after two seconds of tuning.
 			SetFillAmount(Mathf.MoveTowards(_fillAmount, 1f, Time.deltaTime * _radio.currentStationProximity * fillSpeed));
@@ -66,7 +101,20 @@
 			// full after tuning away.
 			if ((_fillAmount < 1f) || (lockAfterFull == false))
 			{
-				SetFillAmount(Mathf.MoveTowards(_fillAmount, 0f, Time.deltaTime * drainSpeed));
+				// SetFillAmount is skipped during the hold, because it would keep firing the
+				// trigger of a full object that is no longer tuned.
+				float drainTime;
+				_isHoldingFill = HoldFill(Time.deltaTime, out drainTime);
+				if (_isHoldingFill == false)
+				{
+					SetFillAmount(Mathf.MoveTowards(_fillAmount, 0f, drainTime * drainSpeed));
+				}
+			}
+			else
+			{
+				// The lock is permanent, so no delay is left running behind it.
+				_drainDelayLeft = 0f;
+				_isHoldingFill = false;
 			}
 		}
 	}
@@ -122,6 +170,39 @@
 
 	
 	/// <summary>
+	/// Spends deltaTime from the drain delay. Returns true if the delay covers the whole step, so the
+	/// fill has to be held. Otherwise drainTime is the part of the step that is left for draining.
+	/// </summary>
+	bool HoldFill(float deltaTime, out float drainTime)
+	{
+		drainTime = deltaTime;
+
+		// An empty fill has nothing to hold.
+		bool isRadioOff = _radio == null || _radio.isOn == false;
+		if (_fillAmount <= 0f || (isRadioOff && delayWhenRadioOff == false))
+		{
+			_drainDelayLeft = 0f;
+		}
+
+		if (_drainDelayLeft <= 0f)
+		{
+			return false;
+		}
+
+		if (_drainDelayLeft >= deltaTime)
+		{
+			_drainDelayLeft -= deltaTime;
+			return true;
+		}
+
+		// The delay ends inside this step, so only the remainder drains. This keeps the delay
+		// independent of the frame rate.
+		drainTime = deltaTime - _drainDelayLeft;
+		_drainDelayLeft = 0f;
+		return false;
+	}
+
+	/// <summary>
 	/// Radio.main is cached on the first non-null result; until then Update takes the drain branch.
 	/// </summary>
 	void FindRadio()
